When an entry or exit action is moved from one state to another, only the receiving state's shape refreshes its compartment. The state the action left still lists it until something else repaints it. Both states' compartments should update so the diagram matches the model.

The rule has two paths for a role-player change on StateHasEntryAction and StateHasExitAction. When the source role changes, meaning the link now points at a different state, it finds the affected state from the link and refreshes the "EntryActions" or "ExitActions" compartment for that state. That state is the new owner. The previous owner, e.OldRolePlayer, is never passed to UpdateCompartments. Its StateShape therefore keeps showing an action that no longer belongs to it. When the target role changes instead, the action is replaced within the same state, so refreshing that state is already enough. Only the source branches have the gap.

The fix is to refresh the old state too, in both source branches. UpdateCompartments already takes an IEnumerable of affected elements plus the shape type and compartment name. It probably resolves the elements to their StateShapes. So the simplest route is to wrap e.OldRolePlayer in a one-element array and pass it with the same compartment name and the same repaintOnly flag. I prefer this to adding a new lookup helper beside the existing Get...FromLastLink methods. The old role player is already the state itself, so there is nothing to look up.

Some edge cases need guarding. The old role player may be null when the rule is driven with hand-built arguments during initial load. That path calls RolePlayerChanged(e, true). The old role player may also be the same element as the new one, which would mean a redundant refresh. It may also have been deleted in the same transaction, and then there is no shape worth updating. I check all three before the extra call. The target-role branches stay as they are. The explanatory comment above the entry branch should say that the previous state is refreshed too.

Example: entry action X moves from state A to state B. Today only B's EntryActions compartment is updated, and A's shape still lists X. With the change, both A and B are updated, and X appears only under B. The same holds for an exit action and the ExitActions compartment. A test should move an action between two states that both have shapes, and assert that each compartment lists exactly the actions its state owns afterwards.

@@ -35,13 +35,20 @@
 			if (typeof(StateHasEntryAction).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
 				// The action is the link's target role. When the source role (the state) changes,
-				// the affected state is found from the link itself. When the target role changes,
+				// the affected state is found from the link itself, and the state the action was
+				// moved away from is refreshed as well. When the target role changes,
 				// the state is found from the new action.
 				if (e.DomainRole.IsSource)
 				{
 					// note: on Target change (instead of source change), new StateHasEntryAction has been created for old state
 					IEnumerable affectedElements = CompartmentItemAddRule.GetStateForStateShapeEntryActionsFromLastLink((StateHasEntryAction)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(StateShape), "EntryActions", repaintOnly);
+					// The previous state still lists the moved action; refresh its compartment too.
+					if (e.OldRolePlayer != null && e.OldRolePlayer != e.NewRolePlayer && !e.OldRolePlayer.IsDeleted)
+					{
+						IEnumerable previousElements = new object[] { e.OldRolePlayer };
+						CompartmentItemAddRule.UpdateCompartments(previousElements, typeof(StateShape), "EntryActions", repaintOnly);
+					}
 				}
 				else
 				{
@@ -60,6 +67,12 @@
 					// note: on Target change (instead of source change), new StateHasExitAction has been created for old state
 					IEnumerable affectedElements = CompartmentItemAddRule.GetStateForStateShapeExitActionsFromLastLink((StateHasExitAction)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(affectedElements, typeof(StateShape), "ExitActions", repaintOnly);
+					// The previous state still lists the moved action; refresh its compartment too.
+					if (e.OldRolePlayer != null && e.OldRolePlayer != e.NewRolePlayer && !e.OldRolePlayer.IsDeleted)
+					{
+						IEnumerable previousElements = new object[] { e.OldRolePlayer };
+						CompartmentItemAddRule.UpdateCompartments(previousElements, typeof(StateShape), "ExitActions", repaintOnly);
+					}
 				}
 				else
 				{
